The three monster reward methods, GetMonsterBodyExpReward, GetMonsterSliverReward and GetMonsterBodyDaoReward, each carry their own copy of the same quality lookup, range check and multiplication. Only the base amount differs, yet it is buried under the repeated part, and the shared factor table is named as if it served body exp alone. A change to how quality scales rewards has to be made three times and can easily drift. Have the quality rule written once, and each method state its own formula and purpose. Signatures, defaults and every returned amount must stay as they are.

The three static reward methods have the same shape. Each computes a base amount from lv, casts the quality to an int, starts a factor at 1, replaces it with an entry of m_bodyExpQFactor when the index is in range, multiplies and returns. Only the first statement differs: 45 + lv * (lv/10 + 1)*5 for body exp, 40 + lv * 10 for silver, and GameFormula.Level_BaseDao(lv*5) for dao. Everything after that is repeated word for word.

The cost is in maintenance, not in wrong numbers. The rule that an unknown quality counts as factor 1 lives in three range checks, and nothing ties them together. If someone adjusts the check or the way the factor is applied in one method and misses another, a single monster pays out body exp under one rule and silver under another. The comment on the table says that all three methods share it, but sharing the data is not the same as sharing the rule that reads it.

The names add to the confusion. The table is called m_bodyExpQFactor although silver and dao use it just as much, and the local in the silver and dao methods is called exp although it holds neither body exp nor anything like it. A reader looking for the silver formula has to look past a variable that claims to be experience and a table that claims the same.

So I want one private static method that takes a base reward and a quality and returns the scaled reward. I call it ScaleByQuality. It keeps the cast, the default of 1, the check against both ends of the array and the final multiplication exactly as they stand now. Each public method then shrinks to a single return that passes its own base amount and q through it.

One alternative is a helper that returns only the double factor, leaving the multiplication to the three methods. That removes the lookup but keeps the cast to XNumber and the product in triplicate, and the cast is part of the rule. Another is a single general reward method with a kind parameter choosing the formula. That puts three unrelated formulas behind a switch and makes the call sites less clear, while the formulas are the one part that really does differ.

I also look at returning the base reward untouched when the quality is out of range, since multiplying by 1 seems pointless. XNumber is a type of the program's own, and I would have to check whether its multiplication normalises or rounds its operand in some way. The present lines multiply by a converted 1 in that case, so I keep doing that. It costs next to nothing, and the equality of old and new results then needs no argument about how XNumber works.

Take level 20 with a quality whose integer value is 0. For body exp the present lines compute lv/10 + 1 as 3, so the base is 45 + 300 = 345, the lookup gives 0.8 and the result is 276. With the shared method the same expression yields 345 as the argument, the same entry gives 0.8, and the product is again 276. The integer division stays inside the body exp expression, so the step every ten levels is untouched; at level 5 the base is still 70.

For silver at level 20 the base is 40 + 200 = 240. With a quality value of 3 the factor is 2 and the result is 480, both now and afterwards. With a quality value of 7 the index equals the length of the seven-entry table, so the check fails, the factor stays 1 and the result is 240. A negative value takes the same route through the lower bound. Those two boundaries are what I must not shift while moving the check.

Dao needs a little care with types. Today the result of GameFormula.Level_BaseDao is assigned to an XNumber local; afterwards it is passed to an XNumber parameter. Whatever it returns, an argument accepts the same implicit conversions as an assignment, so it compiles under the same conditions and arrives as the same value. The other two methods keep their explicit cast to XNumber around the integer expression, so the arithmetic is still done in long before the conversion.

Since only one method reads the table from now on, I move the two together to the end of the class, under GetBattleRole, and rename the table to m_rewardQFactor. It has no access modifier, so it is private to the class, and the only readers in the present lines are the three reward methods. The values and their order stay as they are, because the integer value of GoodsQuality is the index. The comment on the table has to change too: its claim about the three methods sharing it directly stops being true, and the remark on out-of-range values belongs with the method that handles them.

The public surface stays put. BattleMonster calls all three methods with a body level and a quality, and those calls bind to the same names, the same parameter order and the same return type. The default of GoodsQuality.White remains on each signature, so a call that gives only a level still compiles and gets the same amount. I leave the spelling Sliver alone as well, because BattleMonster uses that name and correcting it is a separate decision with no bearing on the duplication. The new method stays private, since nothing outside needs to scale a reward by itself.

With the bodies down to one line, the public methods have room to say what they are for, so I give each a short summary and parameter notes in the style CreateMonster probably already follows, with the returned value described. The existing remarks beside the formulas stay where they are: the one on integer division and the 276 example, the one on linear growth in silver, and the one on the fivefold level for dao. They describe the base amounts, and those do not move.

The tests worth having pin down numbers, not structure. Body exp at level 20 should be 276 for quality value 0 and 3450 for value 6, which covers both ends of the table. Silver at level 20 should be 240 for a value of 7 and for -1, which covers the fallback on both sides. For dao the simplest check is that quality value 1 equals GameFormula.Level_BaseDao of five times the level, because that factor is 1. If XNumber rounds, the comparisons may need a small tolerance, which still has to be checked.

The risk is low. The table entries are constants, there is no instance state in any of the reward methods, and the order of operations is the same: base first, then the factor converted to XNumber, then one product. What improves is that the next change to quality scaling, whether a new tier or a different fallback, has one place to go, and each reward formula can be read on its own.

@@ -80,53 +80,41 @@
 	}
 
     /// <summary>
-    /// Indexed by the integer value of GoodsQuality, so value 0 scales by 0.8 and value 6 by 10;
-    /// any value outside 0..6 scales by 1. All three reward methods share this table.
+    /// Body exp rewarded for a monster of the given level and quality.
     /// </summary>
-    static double[] m_bodyExpQFactor = new double[] { 0.8, 1, 1.5, 2, 4, 6, 10 };
-
+    /// <param name="lv">monster level</param>
+    /// <param name="q">monster quality, see ScaleByQuality</param>
+    /// <returns>the base amount for the level, scaled by quality</returns>
     public static XNumber GetMonsterBodyExpReward(long lv, GoodsQuality q = GoodsQuality.White)
     {
         // Integer division makes the multiplier step every 10 levels: lv 5 gives 45+5*1*5=70, and
         // lv 20 gives 45+20*3*5=345, which becomes 276 at quality value 0.
-        XNumber exp = (XNumber)  (45 + lv * (lv/10 + 1)*5);
-        int iq = (int)q;
-        double qf = 1;
-        if (iq >= 0 && iq < m_bodyExpQFactor.Length)
-        {
-            qf = m_bodyExpQFactor[iq];
-        }
-        exp = exp * (XNumber)qf;
-        return exp;
+        return ScaleByQuality((XNumber)(45 + lv * (lv/10 + 1)*5), q);
     }
 
+    /// <summary>
+    /// Silver rewarded for a monster of the given level and quality.
+    /// </summary>
+    /// <param name="lv">monster level</param>
+    /// <param name="q">monster quality, see ScaleByQuality</param>
+    /// <returns>the base amount for the level, scaled by quality</returns>
     public static XNumber GetMonsterSliverReward(long lv, GoodsQuality q = GoodsQuality.White)
     {
         // Grows linearly: lv 20 gives 40+200=240 before the quality factor.
-        XNumber exp = (XNumber)(40 + lv * 10);
-        int iq = (int)q;
-        double qf = 1;
-        if (iq >= 0 && iq < m_bodyExpQFactor.Length)
-        {
-            qf = m_bodyExpQFactor[iq];
-        }
-        exp = exp * (XNumber)qf;
-        return exp;
+        return ScaleByQuality((XNumber)(40 + lv * 10), q);
     }
 
 
+    /// <summary>
+    /// Dao rewarded for a monster of the given level and quality.
+    /// </summary>
+    /// <param name="lv">monster level</param>
+    /// <param name="q">monster quality, see ScaleByQuality</param>
+    /// <returns>the base amount for the level, scaled by quality</returns>
     public static XNumber GetMonsterBodyDaoReward(long lv, GoodsQuality q = GoodsQuality.White)
     {
         // Uses five times the monster level as the formula's level.
-        XNumber exp = GameFormula.Level_BaseDao(lv*5);
-        int iq = (int)q;
-        double qf = 1;
-        if (iq >= 0 && iq < m_bodyExpQFactor.Length)
-        {
-            qf = m_bodyExpQFactor[iq];
-        }
-        exp = exp * (XNumber)qf;
-        return exp;
+        return ScaleByQuality(GameFormula.Level_BaseDao(lv*5), q);
     }
 
 	public XNumber BodyExp { get; private set; }
@@ -157,4 +145,28 @@
 		// in the constructor.
 		return new BattleMonster(this, Level, m_attrSet);
 	}
+
+	/// <summary>
+	/// Reward factors indexed by the integer value of GoodsQuality, so value 0 scales by 0.8
+	/// and value 6 by 10. Read only through ScaleByQuality.
+	/// </summary>
+	static double[] m_rewardQFactor = new double[] { 0.8, 1, 1.5, 2, 4, 6, 10 };
+
+	/// <summary>
+	/// Applies the quality factor to a base reward. All monster rewards go through here, so
+	/// they follow the same rule; a quality outside the table scales by 1.
+	/// </summary>
+	/// <param name="baseReward">reward before quality is taken into account</param>
+	/// <param name="q">monster quality</param>
+	/// <returns>the scaled reward</returns>
+	static XNumber ScaleByQuality(XNumber baseReward, GoodsQuality q)
+	{
+		int iq = (int)q;
+		double qf = 1;
+		if (iq >= 0 && iq < m_rewardQFactor.Length)
+		{
+			qf = m_rewardQFactor[iq];
+		}
+		return baseReward * (XNumber)qf;
+	}
 }
